Connecting to a server that accepts the connection but never finishes the handshake can hang for as long as the platform allows. The blocking Connect takes only a URI, so its callers have no way to bound the wait.

Please add a settable ConnectTimeout on the client connection, honoured by both Connect and ConnectAsync. When the limit passes, the call should fail with a TimeoutException, distinct from cancellation by the caller's own token. Zero, other negative or unusably large values should be rejected with ArgumentOutOfRangeException when set. By default there is no limit, and existing callers see no difference.

Connect hands ConnectAsync a default token and then blocks on the result. A default token can never be cancelled, so the blocking caller waits until the socket connects or the platform gives up by itself. A peer that completes the TCP connection and then stays silent during the upgrade is the awkward case, because nothing in these lines ends that wait. ConnectAsync is better off, since it passes ct through to the ClientWebSocket, but each caller has to build its own timed token and then work out whether a failure came from the timer or from a deliberate cancel.

I want the limit to be state on the connection rather than another parameter. Connect is an override, so its signature belongs to the base class, and an extra overload would leave code that calls Connect(Uri) without a bound. A TimeSpan property starting at Timeout.InfiniteTimeSpan is set once and covers both entry points, because Connect already goes through ConnectAsync. No particular finite default is evidently right for every server, and choosing one would make slow but working connections start to fail, so the limit stays opt-in.

With the infinite default, ConnectAsync takes a branch that makes exactly the call it makes now, with the caller's own token. Only a finite limit creates a linked token source, armed with CancelAfter. That separation matters for a caller who compares the token carried by an OperationCanceledException with its own: under a finite limit the exception may carry the linked token instead. That is a consequence of opting in, and nobody on the default sees it.

Telling the two kinds of cancellation apart should rest on the tokens and not on the exception type. Depending on the runtime version, a cancelled ClientWebSocket connect can surface as an OperationCanceledException or wrapped in a WebSocketException. So the filter asks whether the linked source has been cancelled while ct has not, and only then raises TimeoutException, keeping the original as the inner exception. A refused connection that fails before the timer fires goes through untouched. If the caller's token has been cancelled by the time the filter runs, the original exception also passes through, even if the timer has fired as well; I prefer that, because the caller did ask to stop.

The blocking path hides a trap. Connect applies ConfigureAwait(false) to the outer task, but the await inside ConnectAsync still captures the current context. On a single-threaded context that Connect itself is blocking, the continuation that should raise the timeout could never run, and the limit would be worthless there. The timed await therefore uses ConfigureAwait(false). The cost is that IsConnected may then be set on a pool thread; it is probably a plain flag in the base class, though its setter is worth checking. The unlimited branch keeps its present await.

Take a limit of five seconds and a server that accepts and then says nothing. Today Connect(uri) just keeps waiting, whereas with the property set it throws TimeoutException after about five seconds and never reaches the assignment to IsConnected. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at once, and so does 30 days, which is 2,592,000,000 milliseconds and exceeds int.MaxValue at 2,147,483,647. Checking in the setter puts the error where the mistake is made, not inside a later connect.

Tests should use a local listener that accepts and never replies. They should pin down that Connect and ConnectAsync both throw TimeoutException under a short limit, that cancelling ct first does not produce one, and that a normal handshake within the limit still sets IsConnected. A run of Connect under a single-threaded synchronization context would guard the context choice. Boundary checks on the setter should accept the infinite value and reject zero. A timed-out ClientWebSocket cannot be connected again, just as after any other failed attempt, so a retry needs a new connection object, and the property's comment should say so.

@@ -14,6 +14,8 @@
         private static readonly Type WEB_SOCKET_CLIENT_TYPE = typeof(ClientWebSocket);
         private static readonly Assembly SYSTEM_NET_ASSEMBLY = typeof(ClientWebSocket).Assembly;
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
         public static Socket GetSocket(ClientWebSocket webSocket)
         {
             var cws = (WebSocket)WEB_SOCKET_CLIENT_TYPE.GetProperty("ConnectedWebSocket", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(webSocket);
@@ -23,6 +25,22 @@
         }
 
         public Socket Socket => GetSocket((ClientWebSocket)_webSocket);
+
+        /// <summary>
+        /// How long a connection attempt may take. <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit.
+        /// After a timeout this instance cannot be connected again.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite, and at most int.MaxValue milliseconds.");
+
+                _connectTimeout = value;
+            }
+        }
 
         public ClientWebSocketConnection() : base(new ClientWebSocket())
         {
@@ -35,6 +53,7 @@
         /// Connects to a remote server.
         /// </summary>
         /// <param name="uri">The URI of the WebSocket server to connect to.</param>
+        /// <exception cref="TimeoutException">The attempt took longer than <see cref="ConnectTimeout"/>.</exception>
         public override void Connect(Uri uri)
         {
             ConnectAsync(uri, default).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -44,9 +63,30 @@
         /// Connects the async.
         /// </summary>
         /// <param name="uri">The URI.</param>
+        /// <exception cref="TimeoutException">The attempt took longer than <see cref="ConnectTimeout"/>.</exception>
         public async Task ConnectAsync(Uri uri, CancellationToken ct)
         {
-            await ((ClientWebSocket)_webSocket).ConnectAsync(uri, ct);
+            var timeout = _connectTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await ((ClientWebSocket)_webSocket).ConnectAsync(uri, ct);
+            }
+            else
+            {
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    cts.CancelAfter(timeout);
+                    try
+                    {
+                        // Connect blocks its thread, so the timeout must not depend on the captured context.
+                        await ((ClientWebSocket)_webSocket).ConnectAsync(uri, cts.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The connection was not established within {timeout}.", ex);
+                    }
+                }
+            }
             IsConnected = true;
         }
 
